ExtendedRepeatButton lets a style set the glyph's path, size, stretch and stroke, but not the direction it points. A set of arrow buttons therefore needs a separate path string for each direction, although the shape is the same. Add a GlyphAngle property, in clockwise degrees, that can be set, styled and bound like the other glyph settings, so a control template can turn the glyph by it. It should default to 0, keep any finite angle exactly as given, and refuse NaN and infinity when set. Applying the rotation stays the template's job. Existing properties and defaults must not change.

The class describes its glyph through dependency properties: path text, size, stretch and stroke thickness, as the header comment says. None of them says which way the glyph points. The stretch property is the closest, and it only scales the shape to its box. A button that should point right instead of up has only one route through this API, which is a second path string with the coordinates already turned. The need comes from the property set itself being short of one value.

The answer that fits is one more property in the same form: a private default, a registered field and a CLR wrapper that forwards to GetValue and SetValue. I place it beside the stretch, because both describe how the geometry is laid into its box. I name it GlyphAngle and count it in clockwise degrees, since that is how RotateTransform.Angle works in WPF, and a template can then bind one to the other without a converter.

I consider an enum with four directions and reject it. A template would need a trigger or a converter for each member, and a diagonal glyph would still be impossible. I also consider rotating the glyph from code. That would mean finding a named element in the template and assuming what it is called, while this class otherwise holds values and leaves drawing to the template. So the class stores the angle and the template applies it. The theme style probably needs a matching binding before a default-styled button visibly turns, and that still has to be checked; I say so in the property's summary.

The one place where I depart from the neighbouring registrations is validation. The stretch registration passes only metadata, so any value of the right type goes in. For an angle, NaN and the two infinities name no direction, and a rotation built from them yields an unusable transform far from the line that caused it. A validation callback makes SetValue throw an ArgumentException at the point of the mistake. I prefer this to a coercion callback that quietly turns NaN into 0, because that would hide the error and show an unturned glyph.

Finite values stay exactly as given. I do not fold them into the range from 0 to 360: an animation from 0 to 720 should make two full turns, and a binding should read back what it wrote. So -90 stays -90 and 450 stays 450. The angle also takes no LengthConverter, unlike the stroke thickness, whose comment speaks of unit conversion; inches and points mean nothing for degrees, and plain double conversion already handles a XAML value such as 90.

Take a button written with GlyphAngle="90". Under the present lines the type has no such member, so the XAML is rejected. Under the new lines the property holds 90.0, and a button that never mentions it holds 0, which is no rotation. Now take the 16 by 8 geometry from the stretch comment, drawn 8 by 4 in its default box. Turned by 90 about its centre it covers 4 by 8 and still fits. Turned by 45, a full 8 by 4 rectangle spans about 8.49 units each way, slightly more than the box, so a template that clips tightly has to allow for that.

Two existing comments need attention. The header lists what the glyph exposes and should include the angle. The comment in the GlyphHoverStrokeBrush getter says that no property here registers a callback, coercion or validation, which stops being true once the angle is checked. Its point is about brushes, so I narrow it to the brush properties, where it still holds.

A test should pin down that a new button reports 0, that 90, -90 and 450 read back unchanged through the wrapper, that a style setter reaches the property, and that NaN and both infinities throw ArgumentException and leave the earlier value in place. It needs an STA thread, because it creates a WPF control.

@@ -1,7 +1,7 @@
 /*
  * Defines a WPF repeat button whose appearance is exposed as dependency properties: a corner
  * radius, plus border, background, glyph fill and glyph stroke brushes for normal, hover, pressed
- * and disabled states. It also exposes a vector glyph's path text, size, stretch and stroke
+ * and disabled states. It also exposes a vector glyph's path text, size, stretch, angle and stroke
  * thickness. Each property is registered once in a static field, with its default taken from the
  * private static values above or from string.Empty for the path. Each CLR wrapper only forwards to
  * GetValue or SetValue. The static constructor points the default style key at this type, and the
@@ -64,6 +64,12 @@
         private const Stretch DefaultGlyphStretch = Stretch.Uniform;
 
         /// <summary>
+        /// An angle of zero leaves the glyph the way its path data draws it, so buttons that never
+        /// set an angle are not turned.
+        /// </summary>
+        private const double DefaultGlyphAngle = 0;
+
+        /// <summary>
         /// With a thickness of zero no outline is drawn, so the transparent stroke defaults further
         /// down have no visible effect until a thickness above zero is set.
         /// </summary>
@@ -143,6 +149,11 @@
         public static readonly DependencyProperty GlyphStretchProperty =
             DependencyProperty.Register("GlyphStretch", typeof(Stretch), typeof(ExtendedRepeatButton),
                 new PropertyMetadata(DefaultGlyphStretch));
+
+        // Dependency property for the clockwise rotation, in degrees, of the Path.Data glyph
+        public static readonly DependencyProperty GlyphAngleProperty =
+            DependencyProperty.Register("GlyphAngle", typeof(double), typeof(ExtendedRepeatButton),
+                new PropertyMetadata(DefaultGlyphAngle), IsFiniteAngle);
 
         // Dependency property for the stroke thickness of the Path.Data glyph
         public static readonly DependencyProperty GlyphStrokeThicknessProperty =
@@ -301,6 +312,28 @@
         }
 
         /// <summary>
+        /// The angle is in clockwise degrees, as in RotateTransform.Angle, so one path can serve
+        /// arrows in every direction. This class only holds the value; the control template has to
+        /// apply it to the glyph.
+        /// </summary>
+        [Bindable(true, BindingDirection.OneWay)]
+        public double GlyphAngle
+        {
+            get { return (double)GetValue(GlyphAngleProperty); }
+            set { SetValue(GlyphAngleProperty, value); }
+        }
+
+        /// <summary>
+        /// NaN and infinity name no direction, so SetValue throws an ArgumentException for them.
+        /// Any finite angle is kept as given, including negative ones and those beyond a full turn.
+        /// </summary>
+        private static bool IsFiniteAngle(object value)
+        {
+            double angle = (double)value;
+            return !double.IsNaN(angle) && !double.IsInfinity(angle);
+        }
+
+        /// <summary>
         /// The same unit conversion as the glyph size applies, so XAML can write 0.5pt, which
         /// becomes about 0.667 because a point is 96/72 device-independent units.
         /// </summary>
@@ -390,8 +423,8 @@
         [Bindable(true, BindingDirection.OneWay)]
         public Brush GlyphHoverStrokeBrush
         {
-            // No property here registers a callback, coercion or validation in its metadata, so
-            // any brush, including null, is accepted and simply replaces the stored value.
+            // No brush property here registers a callback, coercion or validation, so any brush,
+            // including null, is accepted and simply replaces the stored value.
             get { return (Brush)GetValue(GlyphHoverStrokeBrushProperty); }
             set { SetValue(GlyphHoverStrokeBrushProperty, value); }
         }
